When the FIFO buffer has a size limit and is already full, Put silently throws the incoming item away. The queue stays stuck on its oldest entries, and the destroy-item handler, which learns of items lost on Clear, is never told about this one, so nobody can release it.

Please let users of the buffer choose what happens on overflow: keep today's silent rejection, reject the new item but report it, or make room by giving up the oldest items and reporting those. Items lost under the reporting choices must reach the destroy-item handler. Buffers that do not choose must behave exactly as now.

Put stores an item only when MaxEntries is -1 or FCount is below MaxEntries. If neither holds, the method falls through and returns. It returns void, so the caller gets no sign that the item never entered the queue; the comment above the test even says the item is dropped without notice.

That is awkward in two separate ways. The first is ownership. Clear hands each remaining item to FOnDestroyItem, so a user who sets that handler to release items will reasonably expect it to cover whatever the buffer throws away. An item refused by Put takes no such route, and unless the caller checks the limit beforehand, nobody knows it needs releasing.

The second is the choice of victim. A bounded FIFO often holds recent events or samples, where the newest entry is the valuable one. The present rule always sacrifices the newcomer, so once the limit is reached the queue keeps its old contents until someone calls Get. There is no setting that lets the buffer slide forward instead.

Both come down to one missing decision: what an overflowing Put should lose, and whether anyone hears of it. I express that as one mode with three values rather than two booleans. IgnoreNew is the current rule, DiscardNew refuses the newcomer but reports it, and DiscardOldest gives up entries from the front and reports those. Two flags would allow a combination such as evicting old items silently, which recreates the very leak I want to close.

I keep IgnoreNew as the default. Reporting refused items to everyone would be tempting, but a caller that compares counts around Put and still holds its item could then find that item released behind its back. TLMDQueue derives from this class, so any shift in the default would reach it as well. The mode is therefore something a user asks for, and the field starts at IgnoreNew explicitly.

With MaxEntries at 2, A and B queued and C arriving, the present code finds FCount equal to 2, skips the whole block and leaves A, B; C vanishes. Under IgnoreNew the result is the same, because MakeRoom returns false without doing anything. Under DiscardNew the queue is still A, B, but the handler receives C. Under DiscardOldest the handler receives A, FCount goes to 1 and back to 2, and the queue reads B, C.

A second example exercises the end pointers. With MaxEntries at 1 and only A queued, putting B under DiscardOldest removes the sole node. FRoot and FTop refer to the same node at that moment, so FTop must become null along with FRoot. Put then takes its empty-queue branch and makes B both ends. If FTop were left alone, it would still refer to a freed node, which is the situation the comment in Get already guards against.

Since that removal logic already exists in Get, I do not want a second copy in the overflow path. I move it into UnlinkRoot, which reads the item and the next link, clears FTop when the last node leaves, frees the node, advances FRoot and lowers FCount. Get then only has to answer null for an empty buffer and otherwise return what UnlinkRoot gives it. Calling Get itself from the overflow path would be shorter, but Get is an override that a subclass may override again, and an eviction should not run whatever a subclass attaches to a real read.

Eviction settles the chain before it tells anyone. UnlinkRoot finishes completely, and only then does DiscardItem call the handler, so a handler that looks at the buffer during the call sees consistent ends and count. If the handler throws, the exception leaves Put with the old item gone and the new one not stored, which is a plain state to recover from. Clear works in the other order, reporting an item while its node is still at the front, and I leave that order alone because a handler could observe it; Clear only shares the null check and the call through DiscardItem.

The eviction is a loop rather than a single removal. If the limit can be lowered while the buffer holds items, which is probably possible through MaxEntries, one removal would leave the queue over its bound. With three items and a limit that has become 2, a Put must remove two entries before the new one fits. The loop runs while FCount is at or above MaxEntries and also stops when FRoot is null, so it cannot dereference an empty chain.

A limit of 0 needs its own answer. No amount of eviction makes room there, and emptying the queue and then storing the item would break the bound. In that case DiscardOldest treats the new item as the one that is lost and reports it. The same test catches other negative limits: -1 never reaches MakeRoom because Put accepts it first, while something like -2 refuses every item today and still does. Any entries already queued stay where they are in this case, since dropping them would gain nothing.

One hazard remains for handlers: putting an evicted item straight back into the same buffer. The slot just freed is filled again, the loop sees a full queue and evicts the next entry, and this can go on forever. I could guard it with a busy flag, but that needs a rule for what the nested Put should do, and there is no obviously right one. A handler whose job is to release items has no reason to do this, so I state the restriction where the mode is documented.

The test in Put keeps its two existing conditions first and consults the mode only when both fail. An unbounded buffer or one with space to spare therefore never looks at the mode at all, and its path through node creation and linking is as before. Changing the mode does not itself remove anything; it takes effect at the next overflowing Put, which keeps the property a simple setting without side effects.

Tests should pin the three modes on the A, B, C example, checking both the order Get returns and the exact items the handler receives. They should also cover the limit of 1, followed by another Put and Get to prove the ends are sound, and the limit of 0 under DiscardOldest. A run without a handler should show that eviction still works when nothing is listening. Finally, a fresh buffer should report IgnoreNew and make no handler call on overflow, and Get should still return null once the buffer is drained.

@@ -2,21 +2,97 @@
  * Keeps objects in a singly linked queue: Put appends a node after FTop and Get removes the node
  * at FRoot, so items leave in the order they arrived. FCount tracks the number of nodes for the
  * size limit. The node iteration overrides walk the same chain from oldest to newest. Clear passes
- * every remaining item to FOnDestroyItem, while Get hands its item back to the caller.
+ * every remaining item to FOnDestroyItem, while Get hands its item back to the caller. OverflowMode
+ * decides which item a Put to a full buffer loses and whether FOnDestroyItem is told about it.
  */
 namespace ZALNETOR.Vcl.ZALNETORDynFIFOBuffer {
+    /// <summary>
+    /// What Put does when the buffer already holds MaxEntries items.
+    /// </summary>
+    public enum TLMDFIFOOverflowMode {
+        /// <summary>
+        /// The new item is dropped without notice; the caller keeps responsibility for it.
+        /// </summary>
+        IgnoreNew,
+        /// <summary>
+        /// The new item is not stored and is passed to FOnDestroyItem.
+        /// </summary>
+        DiscardNew,
+        /// <summary>
+        /// The oldest items are passed to FOnDestroyItem until the new item fits.
+        /// </summary>
+        DiscardOldest
+    }
+
     public partial class TLMDDynFIFOBuffer : ZALNETOR.Vcl.ZALNETORBuffer.TLMDBuffer {
         /// <summary>
         /// FRoot is the oldest node (taken by Get), FTop the newest (Put appends after it).
         /// </summary>
         internal ZALNETOR.Vcl.ZALNETORBuffer.TLMDDynNode FRoot;
         internal ZALNETOR.Vcl.ZALNETORBuffer.TLMDDynNode FTop;
+        internal TLMDFIFOOverflowMode FOverflowMode = TLMDFIFOOverflowMode.IgnoreNew;
+
+        /// <summary>
+        /// Selects the item that is lost when Put meets a full buffer. A change takes effect at the
+        /// next such Put. With DiscardOldest, an FOnDestroyItem handler must not put items back
+        /// into this buffer, or the eviction may never end.
+        /// </summary>
+        public TLMDFIFOOverflowMode OverflowMode {
+            get { return FOverflowMode; }
+            set { FOverflowMode = value; }
+        }
 
         internal void FreeNode(ZALNETOR.Vcl.ZALNETORBuffer.TLMDDynNode Node) {
             Node?.Free();
         }
 
         internal ZALNETOR.Vcl.ZALNETORBuffer.TLMDDynNode CreateNode() => new ZALNETOR.Vcl.ZALNETORBuffer.TLMDDynNode();
+
+        /// <summary>
+        /// Takes the oldest node out of the chain and returns its item. The buffer must not be empty.
+        /// </summary>
+        internal object UnlinkRoot() {
+            ZALNETOR.Vcl.ZALNETORBuffer.TLMDDynNode a = FRoot.next;
+            object b = FRoot.item;
+            // When the last node leaves, FTop is cleared too, so no end pointer refers to the
+            // freed node.
+            if (object.Equals(FRoot, FTop))
+                FTop = null;
+            FreeNode(FRoot);
+            FRoot = a;
+            FCount--;
+            return b;
+        }
+
+        internal void DiscardItem(object item) {
+            if ((object) FOnDestroyItem != null)
+                FOnDestroyItem(this, item);
+        }
+
+        /// <summary>
+        /// Applies OverflowMode for a Put to a full buffer. Returns true when the new item can now
+        /// be appended, false when it is the one that is lost.
+        /// </summary>
+        internal bool MakeRoom(object item) {
+            switch (FOverflowMode) {
+                case TLMDFIFOOverflowMode.DiscardNew:
+                    DiscardItem(item);
+                    return false;
+                case TLMDFIFOOverflowMode.DiscardOldest:
+                    // With a limit of 0 no eviction makes room, so the new item itself is lost.
+                    if (MaxEntries <= 0) {
+                        DiscardItem(item);
+                        return false;
+                    }
+                    // More than one item has to go if the limit is below the current count.
+                    while (FRoot != null && FCount >= MaxEntries)
+                        DiscardItem(UnlinkRoot());
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Iteration starts at the oldest node. NextNode follows the next links, and EOFBuffer ends
         /// the walk at the null after the newest node.
@@ -49,9 +125,9 @@
         }
 
         public override void Put(object item) {
-            // A Put to a full buffer is dropped without notice: with MaxEntries 2 and two items
-            // held, a third Put leaves the queue unchanged.
-            if (MaxEntries == -1 || FCount < MaxEntries) {
+            // OverflowMode settles a Put to a full buffer: with MaxEntries 2 and two items held, a
+            // third Put leaves the queue unchanged, or replaces the oldest item in DiscardOldest.
+            if (MaxEntries == -1 || FCount < MaxEntries || MakeRoom(item)) {
                 ZALNETOR.Vcl.ZALNETORBuffer.TLMDDynNode a = CreateNode();
                 FCount++;
                 a.item = item;
@@ -76,23 +152,10 @@
         /// an empty buffer by the result alone.
         /// </summary>
         public override object Get() {
-            ZALNETOR.Vcl.ZALNETORBuffer.TLMDDynNode a;
-            object b;
             if (IsEmpty())
-                b = null;
+                return null;
             else
-            {
-                b = FRoot.item;
-                a = FRoot.next;
-                // When the last node leaves, FTop is cleared too, so no end pointer refers to the
-                // freed node.
-                if (object.Equals(FRoot, FTop))
-                    FTop = null;
-                FreeNode(FRoot);
-                FRoot = a;
-                FCount--;
-            }
-            return b;
+                return UnlinkRoot();
         }
 
         /// <summary>
@@ -112,8 +175,7 @@
         public override void Clear() {
             while (FRoot != null) {
                 ZALNETOR.Vcl.ZALNETORBuffer.TLMDDynNode a = FRoot.next;
-                if ((object) FOnDestroyItem != null)
-                    FOnDestroyItem(this, FRoot.item);
+                DiscardItem(FRoot.item);
                 FreeNode(FRoot);
                 FRoot = a;
             }
